A sale looked up by its form ID comes back with its non-deleted returns, but the same sale looked up by bill number or by a scanned tag does not. Someone who starts from a bill or a tag has to make a second lookup by ID to learn whether anything was returned. Let callers of the bill number and tag lookups ask for the returns as well, with the same optional current user the ID lookup accepts. Callers who do not ask must get what they get today, and a lookup that finds no sale must still give null.

The three getOrderDetails overloads answer the same question from different starting points, yet they do not return equally complete answers. The one taking OrderID runs a second query over AssetFormSaleReturns, keeps the returns whose form is not deleted, and assigns them to order.OrderReturns. The ones taking BillNo and the TagID/TID pair return the result of ToOrderDataWithItemViewModel directly. Since the ID overload has to assign OrderReturns itself after the same mapping, that mapping probably does not fill it.

Take a sale whose form ID is 19 and whose FormCode is "B-1", with one live return and one return on a deleted form. Today getOrderDetails(19) gives the order with one entry in OrderReturns, while getOrderDetails("B-1") gives the same sale without ever querying returns. With the new option, getOrderDetails("B-1", true) gives BillID 19 and that same single return, and getOrderDetails("B-1") behaves as it does now.

I want this to be opt-in and not automatic. Attaching returns costs another round trip, and existing callers of the two string overloads may serialise or display the model as it stands. So I add includeReturns, defaulting to false, and currentUserId, defaulting to null, to the end of both signatures. Inferring the wish from a non-null currentUserId would save a parameter, but null is already a legitimate value there: the ID overload passes it straight to ToOrderReturnDataViewModel by default. A caller could then not ask for returns without also naming a user.

Overload resolution deserves a check, because optional parameters can make neighbouring overloads collide. A call with one string still fits only the bill number overload, since the tag one needs a TID. A call with two strings fits only the tag overload, since a string does not convert to bool. A string and a bool fit only the bill number one. The tests already call getOrderDetails("B-1") and getOrderDetails("E200", "T1"), and both keep compiling and meaning the same thing.

The returns query should not exist three times, because the filter on deleted forms is exactly the sort of rule that drifts between copies. I move it into a private helper, attachOrderReturns, that takes the open context, the order and the user, and let the ID overload use it too. The helper needs the sale's form ID, which the string overloads do not have as an argument. The tests compare BillID with the sale's ID for both the bill number and the tag lookup, so I key on order.BillID. The ID overload uses the same mapping, so its BillID should equal the OrderID it filtered on.

A missing sale needs care. In the ID overload a missing order makes the assignment throw, the catch records it through Operation.AddSystemBug, and the caller gets null. That stays: reading order.BillID in the helper throws in the same way, only before the returns query has been sent instead of after it, and I adjust the comment there accordingly. In the string overloads a missing sale currently gives a plain null with nothing logged. An unknown bill number is an ordinary outcome, so both of them check for a null order before calling the helper, and asking for returns does not turn a miss into a logged bug.

The helper stays synchronous and ends in ToList, just as the ID overload does now. An awaited version would suit the two async methods better, but it depends on ToOrderReturnDataViewModel returning a queryable that supports async execution, and I have only seen its result used with ToList. The price is a short blocking query inside an async method, paid only when returns are requested. If the mapping does turn out to be an async-capable queryable, that can be improved later inside one method.

For the tag lookup the choice of sale must not move. It still orders by BillID descending and takes the first, so a tagged asset sold under 12 and 19 resolves to 19, and only then are the returns of 19 attached. Returns booked against 12 do not appear. If the returns query itself fails, the surrounding catch handles it and the method returns null, which matches how the ID overload treats the same failure.

Tests should pin a sale with one live and one deleted return, fetched by bill number and by tag with returns requested, each expecting exactly the live one. They should also cover an unknown bill number with the option on, expecting null and no recorded bug. The existing checks on the one- and two-string calls and on the ID lookup already guard the default behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reads sale orders as OrderDataViewModel in three ways: by form ID with the order's non-deleted
- * returns attached, by bill number through FormCode, or by a TagID/TID pair resolved to the most
- * recent sale of the tagged asset. Every overload skips forms flagged deleted and returns null on
- * error.
+ * Reads sale orders as OrderDataViewModel in three ways: by form ID, by bill number through
+ * FormCode, or by a TagID/TID pair resolved to the most recent sale of the tagged asset. The form
+ * ID lookup always attaches the order's non-deleted returns; the other two attach them on request.
+ * Every overload skips forms flagged deleted and returns null on error.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.ViewModel;
@@ -23,14 +23,10 @@
             {
                 using (var Context = new AssetInspectorEntities())
                 {
-                    // When no sale matches, order is null and the assignment below throws; the
+                    // When no sale matches, order is null and attaching the returns throws; the
                     // catch logs this and the method returns null.
                     var order = Context.AssetFormSales.Where(e => !e.AssetForm.IsDeleted && e.AssetFormID == OrderID).ToOrderDataWithItemViewModel().SingleOrDefault();
-                    // A second query runs on the same context; currentUserId is passed to the
-                    // return mapping unchanged and is null by default.
-                    var orderReturning = Context.AssetFormSaleReturns
-                        .Where(e => !e.AssetForm.IsDeleted && e.AssetSaleFormID == OrderID).ToOrderReturnDataViewModel(currentUserId).ToList();
-                    order.OrderReturns = orderReturning;
+                    attachOrderReturns(Context, order, currentUserId);
                     return order;
                 }
             }
@@ -38,13 +34,34 @@
 
         }
 
-        public static async Task<OrderDataViewModel> getOrderDetails(string BillNo)
+        /// <summary>
+        /// Fills OrderReturns with the non-deleted returns of the given sale. The order must not be
+        /// null; its BillID is the form ID the returns refer to.
+        /// </summary>
+        private static void attachOrderReturns(AssetInspectorEntities Context, OrderDataViewModel order, int? currentUserId)
+        {
+            var saleFormID = order.BillID;
+            // A second query runs on the same context; currentUserId is passed to the return
+            // mapping unchanged and may be null.
+            order.OrderReturns = Context.AssetFormSaleReturns
+                .Where(e => !e.AssetForm.IsDeleted && e.AssetSaleFormID == saleFormID).ToOrderReturnDataViewModel(currentUserId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the non-deleted sale with the given bill number. Its returns are attached only
+        /// when includeReturns is set; currentUserId has no effect otherwise.
+        /// </summary>
+        public static async Task<OrderDataViewModel> getOrderDetails(string BillNo, bool includeReturns = false, int? currentUserId = null)
         {
             try
             {
                 using (var Context = new AssetInspectorEntities())
                 {
-                    return await Context.AssetFormSales.Where(e => !e.AssetForm.IsDeleted && e.AssetForm.FormCode == BillNo).ToOrderDataWithItemViewModel().SingleOrDefaultAsync();
+                    var order = await Context.AssetFormSales.Where(e => !e.AssetForm.IsDeleted && e.AssetForm.FormCode == BillNo).ToOrderDataWithItemViewModel().SingleOrDefaultAsync();
+                    // An unknown bill number is a normal result here, not an error to log.
+                    if (includeReturns && order != null)
+                        attachOrderReturns(Context, order, currentUserId);
+                    return order;
                 }
             }
             catch (Exception ex) { Operation.AddSystemBug(ex, "SalesModel.getOrderDetails", "AssetInspector.Logic", "System"); return null; }
@@ -53,9 +70,10 @@
 
         /// <summary>
         /// Finds the asset tagged with both TagID and TID, then the latest non-deleted sale that
-        /// contains that asset.
+        /// contains that asset. The returns of that sale are attached only when includeReturns is
+        /// set; currentUserId has no effect otherwise.
         /// </summary>
-        public static async Task<OrderDataViewModel> getOrderDetails(string TagID, string TID)
+        public static async Task<OrderDataViewModel> getOrderDetails(string TagID, string TID, bool includeReturns = false, int? currentUserId = null)
         {
             try
             {
@@ -67,7 +85,11 @@
                     // Ordering by BillID descending and then taking FirstOrDefault picks the
                     // highest bill number; for example, sales with BillID 12 and 19 return the one
                     // with 19.
-                    return await (Context.AssetFormSaleItems).Where(e => !e.AssetFormSale.AssetForm.IsDeleted && e.AssetID == TagAssetID).Select(e => e.AssetFormSale).ToOrderDataWithItemViewModel().OrderByDescending(e => e.BillID).FirstOrDefaultAsync();
+                    var order = await (Context.AssetFormSaleItems).Where(e => !e.AssetFormSale.AssetForm.IsDeleted && e.AssetID == TagAssetID).Select(e => e.AssetFormSale).ToOrderDataWithItemViewModel().OrderByDescending(e => e.BillID).FirstOrDefaultAsync();
+                    // Only the returns of the chosen sale are attached, not those of earlier ones.
+                    if (includeReturns && order != null)
+                        attachOrderReturns(Context, order, currentUserId);
+                    return order;
                 }
             }
             catch (Exception ex) { Operation.AddSystemBug(ex, "SalesModel.getOrderDetails", "AssetInspector.Logic", "System"); return null; }
